The user attributes page shows each module's name, start offset and size as numbers in list rows, but never shows the layout as a whole. The total size is not given anywhere, and you have to compare rows to see how much of the data each module takes. We want a strip along the bottom of the page that draws the modules to scale in list order, with their start offsets and the total. It should mark the module being edited, show a module's range on hover, open a module's editor on click, and follow every list or editor change.

RefreshDialog is where the layout of the attribute data is decided. It walks the list in order, gives each module the running offset as its StartIndex, adds its DataSize, and writes name, start and size into the row's columns. The running offset left when the loop ends is the total size of the user data, and today it is simply dropped. The user sees two numbers per row and has to add the last start and the last size to learn how much is used.

Take the sizes in the comment there, 4, 2 and 3. The rows show starts "00", "04" and "06" and sizes "04", "02" and "03". Nothing says 9, and nothing shows that the first module takes almost half the space. If the second module is moved to the front, the starts become 0, 2 and 6, and the reader has to compare the columns again to see what moved.

The smallest answer would be a total in a label. That supplies the missing number but not the proportions, and a caption would need a new localised text, since labels on this page take their properties from resources. A drawn strip needs only module names and numbers, so it adds no words to translate. I format the numbers with the same "00" pattern as the columns, so a start on the strip reads exactly like the start in its row.

I want the strip to be its own small control nested in the page class. The page keeps deciding offsets, and the control only draws what it is handed. The alternative is a Paint handler on a plain Panel, but a Panel is not double buffered by default and would flicker while an editor changes sizes. A private nested control can set its own styles, own its tooltip and dispose of it, without giving other files anything new to depend on.

The control receives a snapshot of each module: its reference, name, start and size. Reading the live modules while painting is tempting but wrong in one case. An editor may change a size before it raises DataChanged, and a repaint in between would combine the new size with old starts and make blocks overlap. With a snapshot taken in the same loop that assigns the offsets, the strip and the rows always describe the same layout.

Block edges come from the offsets and not from widths rounded one by one. The left edge is start times usable width divided by the total, and the right edge applies the same formula to start plus size. With a client width of 458 and a border of 4 on each side, 450 pixels remain, so sizes 4, 2 and 3 cover 4 to 204, 204 to 304 and 304 to 454. Each block begins where the previous one ends, so rounding can never leave a gap or an overlap.

A module of size zero gets a block of no width, which is neither painted nor clickable; its row in the list still shows it. With an empty list the total is zero, and the bounds helper returns an empty rectangle before it could divide by it, so the strip shows only "00". Start labels need some care too: when blocks are narrow the numbers would be drawn over each other. I skip a start that would run into the previous label or into the total at the right, and the tooltip still gives the full range.

The marked block should be the module whose editor is open, not the selected row. ShowEditor already records that module in m_oCurrentEditedModule, so handing it to the strip at that point keeps the two in step. Passing a module and not an index also means the mark survives reordering, because the comparison is by reference. When ShowEditor is given null, the mark disappears along with the editor, which matches the placeholder label.

A click on a block has to act like a click on its row. Blocks are built in list order, so the block index is the row index and the handler can set SelectedIndex directly. That alone is not enough, because assigning an index that is already selected probably raises no event, and the editor can be closed while the row stays selected. The handler therefore also calls ShowEditor for that module, and ShowEditor does nothing when the same module is already open.

Focus is the less obvious part of that click. The strip is not selectable, so clicking it would leave focus in the open editor while that editor is being taken away. An editor that commits a text box on losing focus would then do so only after its DataChanged handler has been detached, and the rows would go stale. Moving focus to the list first lets such an editor commit while it is still attached, which is what clicking in the list itself does.

Clearing the whole list needs attention as well. The RemovingAllItems handler is empty, and going by its name the event comes before the rows go, so refreshing directly there would draw the old layout again. Whether the list also raises ItemRemoved for each row still has to be checked. Until now a missed refresh hardly mattered, because there were no rows left to write, but a strip would go on showing modules that no longer exist. Posting RefreshDialog through BeginInvoke runs it after the current event has finished, and it is harmless if the removal was called off.

The strip belongs on the page itself, docked to the bottom, because it reads best across the full width. Docking works from the last child backwards, so adding the strip after the splitter makes it claim its band first. The splitter then has to fill what remains. Its layout comes from resources, so I state Dock as Fill right after they are applied and do not rely on what they contain. The list and the editor panel lose that much height, about two lines of text.

One naming trap: this code lives under LORVETEC.Graphics, so a bare Graphics means that namespace and not the drawing class. I write System.Drawing.Graphics in full, and qualify the other drawing types in the same way as the designer code does. The composer builds this page by passing itself to the constructor, and that still works since the constructor takes nothing new. The StartIndex values and column texts are computed as before.

A test should pin the layout first: sizes 4, 2 and 3 give blocks starting at 0, 4 and 6 with a total of 9, and moving the second module to the front gives 0, 2 and 6 with the same total. It should then check that the marked block follows the open editor through a reorder, that a click opens the editor even when its row is already selected, and that a size change in an editor moves the later blocks. By hand I would try an empty list, a zero-size module, removing all items and a very narrow window, since those are the places where drawing and arithmetic could go wrong.

@@ -4,7 +4,9 @@
  * module names and its current modules. The list's events create modules and swap the editor shown
  * in the right-hand panel, and RefreshDialog recomputes each module's start offset after every
  * change. UpdateData detaches the open editor and writes the list back as an array, so the
- * composer only sees edits when the host calls it.
+ * composer only sees edits when the host calls it. A strip along the bottom draws the modules to
+ * scale with their offsets and the total size, marks the one being edited and opens a module's
+ * editor when its block is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
         /// only while it is shown.
         /// </summary>
         private cGPCUserAttribsComposer.IAttribEditor m_oCurrentEditor;
+        /// <summary>
+        /// Strip that draws the layout computed by the last RefreshDialog. Its blocks are in list
+        /// order, so a block index is also a row index in m_slElements.
+        /// </summary>
+        private cLayoutMap m_oLayoutMap;
 
 		public cGPCUserAttribsComposerPP(cGPCUserAttribsComposer refObject) : base()
 		{
@@ -84,6 +91,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_stContainer = new Panel();
             this.m_stContainerLabel = new Label();
+            this.m_oLayoutMap = new cLayoutMap();
             this.cSplitterButton1.Panel1.SuspendLayout();
             this.cSplitterButton1.Panel2.SuspendLayout();
             this.cSplitterButton1.SuspendLayout();
@@ -112,6 +120,8 @@
             this.cSplitterButton1.ButtonImage = ((System.Drawing.Image)(resources.GetObject("cSplitterButton1.ButtonImage")));
             resources.ApplyResources(this.cSplitterButton1, "cSplitterButton1");
             this.cSplitterButton1.Name = "cSplitterButton1";
+            // Takes whatever height the layout strip leaves free.
+            this.cSplitterButton1.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // cSplitterButton1.Panel1
             // 
@@ -166,6 +176,12 @@
             resources.ApplyResources(this.m_stContainer, "m_stContainer");
             this.m_stContainer.Name = "m_stContainer";
             // 
+            // m_oLayoutMap
+            // 
+            this.m_oLayoutMap.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_oLayoutMap.Name = "m_oLayoutMap";
+            this.m_oLayoutMap.BlockClicked += new cLayoutMap.evBlockClickedEvent(this.m_oLayoutMap_BlockClicked);
+            // 
             // m_stContainerLabel
             // 
             resources.ApplyResources(this.m_stContainerLabel, "m_stContainerLabel");
@@ -175,6 +191,8 @@
             // cGPCUserAttribsComposerPP
             // 
             this.Controls.Add(this.cSplitterButton1);
+            // Added last so that it is docked before the splitter fills the rest.
+            this.Controls.Add(this.m_oLayoutMap);
             this.Name = "cGPCUserAttribsComposerPP";
             resources.ApplyResources(this, "$this");
             this.cSplitterButton1.Panel1.ResumeLayout(false);
@@ -303,6 +321,21 @@
 		#endregion
 
 
+		#region Layout map events
+		private void m_oLayoutMap_BlockClicked(object sender, int blockIndex)
+		{
+			// The map never takes the focus. Moving it to the list first lets the open editor
+			// commit pending input while its DataChanged event is still subscribed.
+			m_slElements.Focus();
+			m_slElements.SelectedIndex = blockIndex;
+
+			// The row may already be selected while its editor is closed, so the editor is asked
+			// for explicitly. ShowEditor ignores the call if it is already open.
+			this.ShowEditor((cGPCUserAttribsComposer.IGPCUserAttrib)m_slElements.GetObjectAt(blockIndex));
+		}
+		#endregion
+
+
 		#region SortedListBox events
 		private void m_slElements_ItemAdded(object sender, int itemIndex, string itemName)
 		{
@@ -330,6 +363,12 @@
 
 		private void m_slElements_RemovingAllItems(object sender, LORVETEC.Utils.GUI.CommonControls.cSortedListBox.cRemovingAllItemsArgs e)
         {
+            // The items are still in the list here. The refresh is posted so that it runs after
+            // they are gone and the layout map does not keep showing them.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshDialog));
+            }
         }
 
 		void m_slElements_SelectedIndexChanged(object sender, int newIndex)
@@ -396,6 +435,7 @@
                 m_stContainerLabel.Visible = (m_oCurrentEditor == null);
 
                 m_oCurrentEditedModule = oElement;
+                m_oLayoutMap.SelectedModule = oElement;
             }
         }
 
@@ -411,16 +451,228 @@
 			// 6, shown as "00", "04" and "06" in column 2 and "04", "02" and "03" in column 3.
 			// Reordering or removing an item shifts every later offset.
 			int nOffsetData = 0;
-            for(int i=0; i<m_slElements.ItemCount; i++)
+            sLayoutBlock[] oBlocks = new sLayoutBlock[m_slElements.ItemCount];
+            for(int i=0; i<oBlocks.Length; i++)
 			{
                 cGPCUserAttribsComposer.IGPCUserAttrib oAttrib = (cGPCUserAttribsComposer.IGPCUserAttrib)m_slElements.GetObjectAt(i);
                 oAttrib.StartIndex = nOffsetData;
+                oBlocks[i] = new sLayoutBlock(oAttrib, oAttrib.Name, nOffsetData, oAttrib.DataSize);
                 nOffsetData += oAttrib.DataSize;
 
                 m_slElements.SetSubItemText(i, 1, oAttrib.Name);
                 m_slElements.SetSubItemText(i, 2, oAttrib.StartIndex.ToString("00"));
                 m_slElements.SetSubItemText(i, 3, oAttrib.DataSize.ToString("00"));
             }
-		}
+
+            // After the loop the running offset is the total size of the user data.
+            m_oLayoutMap.SetBlocks(oBlocks, nOffsetData);
+		}
+
+
+		#region Layout map
+		/// <summary>
+		/// One module as RefreshDialog laid it out. The values are copied, so a repaint never mixes
+		/// a size just changed in an editor with offsets that are not recomputed yet.
+		/// </summary>
+		private struct sLayoutBlock
+		{
+			public cGPCUserAttribsComposer.IGPCUserAttrib Module;
+			public string Name;
+			public int Start;
+			public int Size;
+
+			public sLayoutBlock(cGPCUserAttribsComposer.IGPCUserAttrib oModule, string sName, int nStart, int nSize)
+			{
+				Module = oModule;
+				Name = sName;
+				Start = nStart;
+				Size = nSize;
+			}
+		}
+
+		/// <summary>
+		/// Draws the modules as adjoining blocks, each as wide as its share of the total size, over
+		/// a scale with the start offsets and the total.
+		/// </summary>
+		private class cLayoutMap : System.Windows.Forms.Control
+		{
+			public delegate void evBlockClickedEvent(object sender, int blockIndex);
+			public event evBlockClickedEvent BlockClicked;
+
+			private const int BORDER = 4;
+			private const int TEXT_PADDING = 6;
+
+			private sLayoutBlock[] m_oBlocks = new sLayoutBlock[0];
+			private int m_nTotalSize = 0;
+			private cGPCUserAttribsComposer.IGPCUserAttrib m_oSelectedModule = null;
+			/// <summary>
+			/// Block the tooltip text belongs to, or -1 when there is no text.
+			/// </summary>
+			private int m_nHoverIndex = -1;
+			private System.Windows.Forms.ToolTip m_oToolTip = new System.Windows.Forms.ToolTip();
+
+			public cLayoutMap()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+				this.TabStop = false;
+				this.Height = GetFittingHeight();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					m_oToolTip.Dispose();
+				}
+
+				base.Dispose(disposing);
+			}
+
+			/// <summary>
+			/// Module whose block is highlighted, or null for none.
+			/// </summary>
+			public cGPCUserAttribsComposer.IGPCUserAttrib SelectedModule
+			{
+				get { return m_oSelectedModule; }
+				set
+				{
+					m_oSelectedModule = value;
+					this.Invalidate();
+				}
+			}
+
+			public void SetBlocks(sLayoutBlock[] oBlocks, int nTotalSize)
+			{
+				m_oBlocks = oBlocks;
+				m_nTotalSize = nTotalSize;
+
+				// The old tooltip may describe a block that moved; the next mouse move sets it.
+				m_nHoverIndex = -1;
+				m_oToolTip.SetToolTip(this, "");
+				this.Invalidate();
+			}
+
+			private int GetBarHeight()
+			{
+				return this.Font.Height + TEXT_PADDING;
+			}
+
+			private int GetFittingHeight()
+			{
+				// The bar, the line of offsets below it and a border above and below.
+				return GetBarHeight() + this.Font.Height + 2 * BORDER;
+			}
+
+			private System.Drawing.Rectangle GetBlockBounds(int nIndex)
+			{
+				int nWidth = this.ClientSize.Width - 2 * BORDER;
+				if (m_nTotalSize <= 0 || nWidth <= 0) return System.Drawing.Rectangle.Empty;
+
+				// Both edges come from offsets, so each block starts exactly where the previous
+				// one ends. A module of size 0 gets no width.
+				sLayoutBlock oBlock = m_oBlocks[nIndex];
+				int nLeft = oBlock.Start * nWidth / m_nTotalSize;
+				int nRight = (oBlock.Start + oBlock.Size) * nWidth / m_nTotalSize;
+				return new System.Drawing.Rectangle(BORDER + nLeft, BORDER, nRight - nLeft, GetBarHeight());
+			}
+
+			private int GetBlockAt(System.Drawing.Point oPoint)
+			{
+				for (int i = 0; i < m_oBlocks.Length; i++)
+				{
+					if (GetBlockBounds(i).Contains(oPoint)) return i;
+				}
+				return -1;
+			}
+
+			protected override void OnFontChanged(EventArgs e)
+			{
+				base.OnFontChanged(e);
+				this.Height = GetFittingHeight();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				// Qualified because Graphics alone is the LORVETEC.Graphics namespace here.
+				System.Drawing.Graphics oGraphics = e.Graphics;
+				int nScaleTop = BORDER + GetBarHeight() + 1;
+
+				string sTotal = m_nTotalSize.ToString("00");
+				int nTotalLeft = this.ClientSize.Width - BORDER - TextRenderer.MeasureText(oGraphics, sTotal, this.Font).Width;
+				TextRenderer.DrawText(oGraphics, sTotal, this.Font, new System.Drawing.Point(nTotalLeft, nScaleTop), this.ForeColor);
+
+				int nLabelEnd = 0;
+				for (int i = 0; i < m_oBlocks.Length; i++)
+				{
+					System.Drawing.Rectangle oBounds = GetBlockBounds(i);
+					if (oBounds.Width <= 0) continue;
+
+					System.Drawing.Color oBackColor = (i % 2 == 0) ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.ControlLight;
+					System.Drawing.Color oTextColor = System.Drawing.SystemColors.WindowText;
+					if (m_oBlocks[i].Module == m_oSelectedModule)
+					{
+						oBackColor = System.Drawing.SystemColors.Highlight;
+						oTextColor = System.Drawing.SystemColors.HighlightText;
+					}
+
+					using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(oBackColor))
+					{
+						oGraphics.FillRectangle(oBrush, oBounds);
+					}
+					oGraphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, oBounds);
+					TextRenderer.DrawText(oGraphics, m_oBlocks[i].Name, this.Font, oBounds, oTextColor,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+						TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+					// An offset that would run into the previous one or into the total is left out.
+					string sStart = m_oBlocks[i].Start.ToString("00");
+					int nStartRight = oBounds.Left + TextRenderer.MeasureText(oGraphics, sStart, this.Font).Width;
+					if (oBounds.Left >= nLabelEnd && nStartRight <= nTotalLeft)
+					{
+						TextRenderer.DrawText(oGraphics, sStart, this.Font, new System.Drawing.Point(oBounds.Left, nScaleTop), this.ForeColor);
+						nLabelEnd = nStartRight;
+					}
+				}
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+
+				int nIndex = GetBlockAt(e.Location);
+				this.Cursor = (nIndex >= 0) ? Cursors.Hand : Cursors.Default;
+
+				// Set only on a change of block; setting it on every move would restart the tooltip.
+				if (nIndex != m_nHoverIndex)
+				{
+					m_nHoverIndex = nIndex;
+					string sText = "";
+					if (nIndex >= 0)
+					{
+						// First and last index taken by the module, then its size.
+						sLayoutBlock oBlock = m_oBlocks[nIndex];
+						sText = oBlock.Name + ": " + oBlock.Start.ToString("00") + " - " +
+							(oBlock.Start + oBlock.Size - 1).ToString("00") + " (" + oBlock.Size.ToString("00") + ")";
+					}
+					m_oToolTip.SetToolTip(this, sText);
+				}
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+
+				int nIndex = GetBlockAt(e.Location);
+				if (e.Button == MouseButtons.Left && nIndex >= 0 && BlockClicked != null)
+				{
+					BlockClicked(this, nIndex);
+				}
+			}
+		}
+		#endregion
 	}
 }
